The gameplay tests mostly pin down the success path of each rule. Nothing checks what happens when an astronaut is missed: that it is killed on its own path, scores nothing and leaves the speed alone. Nothing checks that a second dock adds to the first, that the VIP alarm also ends when the VIP is lost, that taps are ignored before Play is clicked, or that gem pop-ups work on the left side. Please add these counterpart cases so that a regression in the failure or mirror paths shows up as clearly as one in the main path.

The suite exercises a running game through a small set of helpers. It starts a game, places astronauts with Play.Spawn2 or the spawner, steers them with Play.Key or Play.Guide and advances frames. Most rules it checks are checked from one side only. The dock test docks one astronaut and reads the score, text, gems and speed. The VIP test follows a VIP that scores. The gem pop-up test shows a pop-up under pointsRight only. The lane test shows that a key before Play does nothing, but never tries a tap there.

That matters because these rules plausibly have two branches in the game code. A missed astronaut and a docked one take different paths, and so do a VIP that scores and one that is lost. The left and right point anchors are two objects, and key and touch input are probably two handlers. If one branch breaks, for example the alarm only ends on a score, the suite stays green.

I want each missing counterpart covered with as little new machinery as possible. The first case is the missed astronaut. With the platforms left at center, AtLane already encodes that the pair at -2.5 is enabled, because -2.5 differs from 0. An astronaut on path 0 should therefore hit the left kill zone. The flight-sound test already relies on this: it leaves jetmen unguided on path 0 and waits for one to be killed. The new test waits on a.killed. It then checks that the platforms are still at center, that the astronaut never left path 0, and that score, gem amount and GemsInGameplay are all 0. It also checks that the speed is exactly 1, since 1 + 0.5 × 0 / 30 is 1, and that neither pointsRight nor pointsLeft holds a pop-up.

The second case is a second dock. The dock test spells out five assertions for a single dock: the score, the score text, the gem amount, GemsInGameplay and the speed formula 1 + 0.5 × gems / 30. Copying those five lines for a second dock would duplicate the formula, so I move them into a Scored(points) helper next to AtLane. The dock test then calls Scored(2). Every assertion it had stays, with the same expected values. The text is compared with points.ToString(), which for 2 is "2", as before. The speed expectation is 1 + 0.5f * points / 30. Since 0.5f * 2 is the float 2 times 0.5, the expression matches the old literal 1 + 0.5f * 2 / 30 bit for bit, and the precision stays 4.

The new two-dock test guides one astronaut, calls Scored(2), guides a second and calls Scored(4). For the second call the expected values are score 4, text "4", gems 4 and speed 1 + 0.5 × 4 / 30 ≈ 1.0667, against 1.0333 after the first dock. The test then waits 2.05 s and asserts the second astronaut is gone, as the dock test does for its astronaut. I deliberately do not count pop-ups under pointsRight after two docks. Pop-ups live about three seconds, and the time Play.Guide takes is not pinned anywhere, so the count would depend on timing that the tests do not control.

One thing to keep in mind is the spawner. It starts adding astronauts at about 3.5 s of game time, as the spawner test shows. Two guided docks take longer than one, so an auto-spawned astronaut may be in flight. That astronaut is unguided, so under the missed-astronaut rule it should be killed rather than scored. The dock test already asserts an exact score of 2 under the same conditions, so I expect this to hold. It is still worth watching if the test ever flickers.

The third case is the lost VIP. I mirror the opening of the existing VIP test: spawn on path 0, set isVIP, run a frame, and check that isVipEnabled is on and the alarm is started and not ended. Instead of guiding, the test waits for vip.killed and runs one more frame. It then expects isVipEnabled to be false, EndAllarm to be set with StartAllarm cleared, and HideDark on the dark background. Those are the same three facts the scoring case checks. The test also asserts that the score is 0, so a lost VIP cannot be confused with a scored one. I leave out the red light check. Whether the light goes with a killed astronaut depends on when the killed astronaut is destroyed, and nothing in the file pins that down.

The fourth case is input before Play. The lane test already presses LeftArrow before clicking Play and expects center. I add a tap on each half of the screen at that point, x 100 and x 900 with y 500, the same coordinates the test uses later. After each tap the lanes should still read center at 0. If touch input were wired up before the menu is dismissed, one of those taps would move the platforms a lane and AtLane would fail on the name, the x or the kill zones. I update the comment so it says keys and taps.

The fifth case is the left pop-up. The gem pop-up test names pointsRight in two places. Rather than copy it, I turn it into a theory over a bool left, using InlineData(false) and InlineData(true), both from the Xunit namespace already imported. The chosen anchor comes from a conditional over pointsLeft and pointsRight, held in a var because the test never names their type. Both fields are probably the same component type, since both take ShowGemPoints and a transform. The test keeps the method name, so the right-hand run checks what it checked before. The prefab name Gems3(Clone), the position at the anchor, ShowBonus, one child at 2.9 s and none at 3.1 s all stay.

I also add one check to both runs: the other anchor holds no child right after the call. The dock test already asserts that pointsLeft stays empty when scoring goes to the right, and this extends that separation to the direct call on either side.

I considered a theory for the missed astronaut as well, looping paths 0, 1 and 2. But I only know path 0's relation to the left lane, from the catch test. Guessing which zone kills paths 1 and 2 would write expectations the file gives no ground for, so the missed test stays on path 0.

The header comment lists what the suite covers. I extend it to say that it covers missing astronauts as well as catching and docking them, and pop-ups on both sides, and I rewrap it. No other file calls into these tests. AtLane and the new helper are private statics, and the one renamed parameter list belongs to a test method that xunit discovers by attribute, so nothing outside depends on it.

To sum up, one left-side tap before Play leaves AtLane("center", 0) true. Docking twice moves the expected speed from about 1.0333 to 1.0667. A missed path-0 astronaut leaves score 0 and speed 1. A lost VIP flips StartAllarm off and EndAllarm on, as a scored one does.

@@ -1,8 +1,9 @@
 /*
  * Exercises gameplay rules on a running game: spawning limits, lane moves from keys and taps,
- * catching and docking astronauts, flight sounds, VIP alarms and gem pop-ups. Most tests start
- * with Play.Game and place astronauts with AstronautSpawner.Spawn or Play.Spawn2. They steer
- * astronauts with Play.Guide and advance time frame by frame before reading singleton state.
+ * catching, docking and missing astronauts, flight sounds, VIP alarms whether the VIP scores or
+ * is lost, and gem pop-ups on both sides. Most tests start with Play.Game and place astronauts
+ * with AstronautSpawner.Spawn or Play.Spawn2. They steer astronauts with Play.Guide and advance
+ * time frame by frame before reading singleton state.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,19 @@
 		KillZones zones = KillZones.instance;
 		foreach ((BoxCollider2D[] pair, float zoneX) in new[] { (zones.KillZoneLeft, -2.5f), (zones.KillZoneCenter, 0f), (zones.KillZoneRight, 2.5f) })
 			Assert.All(pair, z => Assert.Equal(zoneX != x, z.enabled));
+	}
+
+	/// <summary>
+	/// Checks the score, its text, the gems and the game speed after docking astronauts worth the
+	/// given points. In these tests each point is also a gem, and the speed is expected to be
+	/// 1 + 0.5 × gems / 30.
+	/// </summary>
+	static void Scored(int points) {
+		Assert.Equal(points, GameController.instance.GetCurrentScore());
+		Assert.Equal(points.ToString(), GameController.instance.uiGameplay.scoreText.text);
+		Assert.Equal(points, GameController.instance.GetCurrentGemAmount());
+		Assert.Equal(points, GameplayManager.instance.GemsInGameplay);
+		Assert.Equal(1 + 0.5f * points / 30, GameplayManager.instance.GetGameSpeed(), 4);
 	}
 
 	[Fact]
@@ -45,8 +59,12 @@
 	[Fact]
 	public void KeysAndTapsMoveThePlatformsBetweenLanesDuringGameplay() {
 		SceneBuilder scene = Play.Start(() => Prefs.SetBool("TutorialDone", true));
-		// Before Play is clicked, keys do not move the platforms.
-		Play.Key(KeyCode.LeftArrow);
+		// Before Play is clicked, neither keys nor taps move the platforms.
+		Play.Key(KeyCode.LeftArrow);
+		AtLane("center", 0);
+		Play.Tap(100, 500);
+		AtLane("center", 0);
+		Play.Tap(900, 500);
 		AtLane("center", 0);
 		scene.Click("Play");
 		SceneBuilder.Wait(1.05f);
@@ -86,21 +104,48 @@
 	}
 
 	[Fact]
+	public void MissedAstronautIsKilledWithoutScoring() {
+		Play.Game();
+		Astronaut a = Play.Spawn2(0);
+		// With the platforms left in the center, the left kill zones are on, so the astronaut on
+		// path 0 is never caught and is killed on path 0.
+		Play.Until(() => a.killed);
+		AtLane("center", 0);
+		Assert.Equal(0, a.PathNr);
+		// Nothing is scored, no gem is gained and the speed stays at 1 + 0.5 × 0 / 30 = 1.
+		Assert.Equal(0, GameController.instance.GetCurrentScore());
+		Assert.Equal(0, GameController.instance.GetCurrentGemAmount());
+		Assert.Equal(0, GameplayManager.instance.GemsInGameplay);
+		Assert.Equal(1f, GameplayManager.instance.GetGameSpeed(), 4);
+		Assert.Equal(0, GameplayManager.instance.pointsRight.transform.childCount);
+		Assert.Equal(0, GameplayManager.instance.pointsLeft.transform.childCount);
+	}
+
+	[Fact]
 	public void DockScoresPointsGemsDifficultyAndPopUp() {
 		Play.Game();
 		Astronaut a = Play.Spawn2(0);
 		Play.Guide(a);
-		Assert.Equal(2, GameController.instance.GetCurrentScore());
-		Assert.Equal("2", GameController.instance.uiGameplay.scoreText.text);
-		Assert.Equal(2, GameController.instance.GetCurrentGemAmount());
-		Assert.Equal(2, GameplayManager.instance.GemsInGameplay);
 		// 2 gems give an expected speed of 1 + 0.5 × 2 / 30 ≈ 1.0333.
-		Assert.Equal(1 + 0.5f * 2 / 30, GameplayManager.instance.GetGameSpeed(), 4);
+		Scored(2);
 		// Scoring at this dock adds two pop-ups under pointsRight and none under pointsLeft.
 		Assert.Equal(2, GameplayManager.instance.pointsRight.transform.childCount);
 		Assert.Equal(0, GameplayManager.instance.pointsLeft.transform.childCount);
 		SceneBuilder.Wait(2.05f);
 		Assert.True(!a);
+	}
+
+	[Fact]
+	public void SecondDockAddsToTheScoreGemsAndDifficulty() {
+		Play.Game();
+		Play.Guide(Play.Spawn2(0));
+		Scored(2);
+		Astronaut b = Play.Spawn2(0);
+		Play.Guide(b);
+		// 4 gems give an expected speed of 1 + 0.5 × 4 / 30 ≈ 1.0667.
+		Scored(4);
+		SceneBuilder.Wait(2.05f);
+		Assert.True(!b);
 	}
 
 	[Fact]
@@ -141,18 +186,43 @@
 	}
 
 	[Fact]
-	public void GemPopUpShowsTheCountsPrefabAndGoesAfterThreeSeconds() {
+	public void VipAlarmHidesWhenTheVipIsLost() {
+		Play.Game();
+		Astronaut vip = Play.Spawn2(0);
+		vip.isVIP = true;
+		Engine.RunFrame(SceneBuilder.FRAME);
+		Animator alarm = GameplayManager.instance.AlarmLeft.GetComponent<Animator>();
+		Assert.True(GameplayManager.instance.isVipEnabled);
+		Assert.True(alarm.GetBool("StartAllarm") && !alarm.GetBool("EndAllarm"));
+		// Left uncaught, the VIP is killed, and the alarm and the dark background end just as
+		// they do when it scores.
+		Play.Until(() => vip.killed);
+		Engine.RunFrame(SceneBuilder.FRAME);
+		Assert.False(GameplayManager.instance.isVipEnabled);
+		Assert.True(alarm.GetBool("EndAllarm") && !alarm.GetBool("StartAllarm"));
+		Assert.True(GameplayManager.instance.DarkBckgroundEffect.GetComponent<Animator>().GetBool("HideDark"));
+		Assert.Equal(0, GameController.instance.GetCurrentScore());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GemPopUpShowsTheCountsPrefabAndGoesAfterThreeSeconds(bool left) {
 		Play.Start();
-		Transform right = GameplayManager.instance.pointsRight.transform;
-		GameplayManager.instance.pointsRight.ShowGemPoints(3);
-		Transform popUp = right.GetChild(0);
+		var points = left ? GameplayManager.instance.pointsLeft : GameplayManager.instance.pointsRight;
+		Transform side = points.transform;
+		Transform other = (left ? GameplayManager.instance.pointsRight : GameplayManager.instance.pointsLeft).transform;
+		points.ShowGemPoints(3);
+		Transform popUp = side.GetChild(0);
 		Assert.Equal("Gems3(Clone)", popUp.name);
-		Assert.Equal(right.position, popUp.position);
+		Assert.Equal(side.position, popUp.position);
 		Assert.True(popUp.GetComponent<Animator>().GetBool("ShowBonus"));
+		// Only the chosen side gets the pop-up.
+		Assert.Equal(0, other.childCount);
 		SceneBuilder.Wait(2.9f);
-		Assert.Equal(1, right.childCount);
+		Assert.Equal(1, side.childCount);
 		// The pop-up is removed between 2.9 and 3.1 s.
 		SceneBuilder.Wait(0.2f);
-		Assert.Equal(0, right.childCount);
+		Assert.Equal(0, side.childCount);
 	}
 }
